When a student's class polls are loaded, a NULL in a non-nullable column such as the score, the salary, the cancelled flag or the registration date comes out as 0, false or DateTime.MinValue. A registration with no score entered therefore looks exactly like one scored 0, and a page can show a misleading figure. Callers need a way to ask a loaded item whether a given column was NULL, for any column it carries, and a misspelt column name must be rejected rather than answered. Existing property types, values and calls must keep working unchanged.

The row-reading code tests each column against DBNull.Value and assigns the matching property only when there is something to assign. For a property that can hold null this is harmless, because an untouched property is itself null. For a plain DateTime, number or bool, the skipped assignment leaves the type's default in place, and that default is also a perfectly legal stored value. The comment above Registration_RegDate admits this: callers cannot tell the defaults from a stored zero or false.

The information is not lost in the database or on the wire. It is lost at the moment of the test: the code learns that the column is NULL, decides not to assign, and forgets why. So the natural repair is to remember the outcome of that test on the item being filled, and to give callers a question they can ask afterwards.

Take a row whose Registration_Score is NULL and a second row whose Registration_Score is 0. Under the present lines the first fails the DBNull test and keeps 0, and the second is converted and also ends at 0. Nothing on either object separates them. Under the new lines both properties still read 0, but IsNull("Registration_Score") returns true for the first and false for the second.

The same holds for a date. A NULL Registration_RegDate leaves DateTime.MinValue today, which a page may well print as a date in the year 1 unless it knows the convention. After the change the property still holds DateTime.MinValue, and IsNull("Registration_RegDate") returns true, so the page can leave the cell blank without comparing against a magic date.

The obvious alternative is to make the properties nullable. I reject it because it breaks code that assigns Registration_Score to a double or uses Registration_Canceled directly as a condition. The student poll controller holds a List<QuameTia.ClassPoll> filled by Portal_SelectStudentClassPolls, and whatever reads those items further on probably relies on the present types. An additional question on the object leaves all of that compiling and getting the same values.

Another alternative is a parallel nullable property for every affected column. That adds 28 public properties that repeat existing ones, and anything that walks the public properties of the class, such as a serializer or a generated grid, starts to show them. A private list behind a public method avoids that, since neither is a public property.

I could also fill the list with a loop over every field of the reader after the row is copied. It is shorter, but it records columns whose properties already show null on their own, and any extra column the procedure may return without a property here. Recording inside the test that decides whether to assign keeps the two facts together: a name is noted exactly when its assignment is skipped. HasColumnValue does both, so each affected line stays a one-line condition followed by the same conversion as before.

Only the 28 columns that feed non-nullable properties switch to HasColumnValue. The nullable ones, such as Registration_CancelDate, and the text columns keep their plain DBNull test, because their own null already carries the answer. IsNull has to hide that difference, so it first looks at the property's current value and returns true if that is null, and only then consults the recorded names. A caller can ask about any column without knowing which kind it is.

A question keyed by name has one obvious trap: a typing mistake. If IsNull simply searched the list, IsNull("Registration_Scor") would return false, which reads as "there is a real score" and brings back the very confusion this is meant to remove. So the name is checked against the properties of ClassPoll first, and an unknown one raises ArgumentException carrying the offending name. The lookup is case-sensitive, in line with the comment's rule that a property matches its column's name exactly. A null name is refused by GetProperty itself with ArgumentNullException.

Two edge cases deserve to be written down in the comments. An object made with new and never read from a row has no recorded names, so its non-nullable columns answer false. And because the properties have public setters, someone can assign Registration_Score after loading; the recorded name stays, so IsNull keeps describing the row as it was read. For a nullable or text property the answer follows the current value instead. I accept this rather than replace 28 automatic setters with hand-written ones, since changing loaded items is probably rare.

The behaviour of reading itself should not move. HasColumnValue uses the same string indexer on the same reader and the same comparison with DBNull.Value, so a column missing from the result set still throws IndexOutOfRangeException at the same point. The conversions, including Convert.ToSingle for score and unit, are left as they are, and the columns are still visited in the same order.

The cost is one small list per item and, for each NULL in an affected column, one added string reference. At most 28 names can be in it, so a plain List<string> with a linear Contains is sufficient, and it is a type the class already relies on for its result. The reflection lookup in IsNull runs only when a caller asks, not while rows are being read, so callers that never ask pay nothing for it.

The comment on the properties has to change with this, because its claim that callers cannot tell the cases apart stops being true. I keep the part that explains the defaults, since those remain, and point to IsNull for the distinction. A short comment at the first converted column explains why some conditions go through HasColumnValue and others do not; otherwise the mixture looks like an unfinished conversion and invites someone to even it out.

A test needs a procedure that returns two rows: one with NULL in all the affected columns, one with zeros, false and an ordinary date. It should pin down that the properties have the same values as today, that IsNull is true for each affected column in the first row and false in the second, and that Registration_CancelDate follows its own null. It should also check that an unknown name throws ArgumentException. The names passed to HasColumnValue are the part most open to slips, so going through every one of the 28 matters more than sampling a few.

@@ -21,8 +21,9 @@
 	/// <summary>
 	/// Each property is set from the column whose name matches it exactly. When that column is NULL
 	/// the setter is skipped, so value-type properties keep their defaults (DateTime.MinValue, 0,
-	/// false) and strings stay null, and callers cannot tell these apart from a stored zero or
-	/// false.
+	/// false) and strings stay null. A default alone does not show whether the column was NULL or
+	/// held a stored zero or false; IsNull answers that, for example IsNull("Registration_Score")
+	/// is true when the row had no score and false when the score was 0.
 	/// </summary>
 	public DateTime Registration_RegDate { get; set; }
 	/// <summary>
@@ -93,6 +94,54 @@
 	public string Poll_Description { get; set; }
 	public string Teacher_Code { get; set; }
 
+	/// <summary>
+	/// Names of the columns that were NULL in the row this object was read from, limited to those
+	/// whose property cannot hold null itself. It is private and reached only through IsNull, so
+	/// the set of public properties stays one per column. An object made with new and never read
+	/// from a row has an empty list.
+	/// </summary>
+	private readonly List<string> nullColumns = new List<string>();
+
+	/// <summary>
+	/// Tells whether the named column was NULL, for any column that has a property here. This
+	/// separates a missing value from a stored DateTime.MinValue, 0 or false, which look the same
+	/// in the property. The name is case-sensitive and must be exactly that of the property; an
+	/// unknown name throws ArgumentException, because answering false would pass off a typing
+	/// mistake as a stored value.
+	/// </summary>
+	/// <remarks>
+	/// For a non-nullable property the answer describes the row as it was read, and assigning the
+	/// property later does not change it. For a nullable or string property the answer follows the
+	/// current value.
+	/// </remarks>
+	public bool IsNull(string columnName)
+	{
+		System.Reflection.PropertyInfo property = typeof(ClassPoll).GetProperty(columnName);
+		if (property == null)
+			throw new ArgumentException("ClassPoll has no column named '" + columnName + "'.", "columnName");
+
+		// Nullable and string properties carry the answer themselves. A non-nullable property
+		// never yields null here, so it always goes on to the recorded names.
+		if (property.GetValue(this, null) == null)
+			return true;
+
+		return nullColumns.Contains(columnName);
+	}
+
+	/// <summary>
+	/// Returns true when the column of the current row holds a value to copy. When it is NULL the
+	/// name is recorded for IsNull and the result is false, so a column is recorded exactly when
+	/// its setter is skipped.
+	/// </summary>
+	private bool HasColumnValue(SqlDataReader reader, string columnName)
+	{
+		if (reader[columnName] != DBNull.Value)
+			return true;
+
+		nullColumns.Add(columnName);
+		return false;
+	}
+
 
 	/// <summary>
 	/// Returns one ClassPoll per row in the order the procedure yields them, and an empty list,
@@ -138,23 +187,26 @@
 			// Every column named here must exist in the result set, because the string indexer
 			// throws IndexOutOfRangeException for an unknown name; the DBNull test guards only
 			// NULL values, not missing columns.
-			if (myReader["Registration_RegDate"] != DBNull.Value)
+			// Columns with a non-nullable property go through HasColumnValue, which also records a
+			// NULL so that IsNull can report it. Nullable and string properties show a NULL by
+			// being null, so a plain DBNull test is enough for them.
+			if (returnItem.HasColumnValue(myReader, "Registration_RegDate"))
 				returnItem.Registration_RegDate = Convert.ToDateTime(myReader["Registration_RegDate"]);
 			if (myReader["Registration_CancelDate"] != DBNull.Value)
 				returnItem.Registration_CancelDate = Convert.ToDateTime(myReader["Registration_CancelDate"]);
-			if (myReader["Registration_SessionCount"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_SessionCount"))
 				returnItem.Registration_SessionCount = Convert.ToInt32(myReader["Registration_SessionCount"]);
-			if (myReader["Registration_Tax"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_Tax"))
 				returnItem.Registration_Tax = Convert.ToInt32(myReader["Registration_Tax"]);
-			if (myReader["Registration_ForceTax"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_ForceTax"))
 				returnItem.Registration_ForceTax = Convert.ToInt32(myReader["Registration_ForceTax"]);
-			if (myReader["Registration_Salary"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_Salary"))
 				returnItem.Registration_Salary = Convert.ToDecimal(myReader["Registration_Salary"]);
-			if (myReader["Registration_SessionSalary"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_SessionSalary"))
 				returnItem.Registration_SessionSalary = Convert.ToDecimal(myReader["Registration_SessionSalary"]);
-			if (myReader["Registration_CancelWage"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_CancelWage"))
 				returnItem.Registration_CancelWage = Convert.ToDecimal(myReader["Registration_CancelWage"]);
-			if (myReader["Registration_OrgSalary"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_OrgSalary"))
 				returnItem.Registration_OrgSalary = Convert.ToDecimal(myReader["Registration_OrgSalary"]);
 			if (myReader["Class_BeginDate"] != DBNull.Value)
 				returnItem.Class_BeginDate = Convert.ToDateTime(myReader["Class_BeginDate"]);
@@ -164,53 +216,53 @@
 				returnItem.Class_EndDate = Convert.ToDateTime(myReader["Class_EndDate"]);
 			if (myReader["Class_ExamDate"] != DBNull.Value)
 				returnItem.Class_ExamDate = Convert.ToDateTime(myReader["Class_ExamDate"]);
-			if (myReader["Registration_Score"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_Score"))
 				returnItem.Registration_Score = Convert.ToSingle(myReader["Registration_Score"]);
-			if (myReader["Registration_Unit"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_Unit"))
 				returnItem.Registration_Unit = Convert.ToSingle(myReader["Registration_Unit"]);
-			if (myReader["Registration_Canceled"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_Canceled"))
 				returnItem.Registration_Canceled = Convert.ToBoolean(myReader["Registration_Canceled"]);
-			if (myReader["Registration_Suspended"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_Suspended"))
 				returnItem.Registration_Suspended = Convert.ToBoolean(myReader["Registration_Suspended"]);
-			if (myReader["Registration_IsCompany"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_IsCompany"))
 				returnItem.Registration_IsCompany = Convert.ToBoolean(myReader["Registration_IsCompany"]);
-			if (myReader["Registration_Ok"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_Ok"))
 				returnItem.Registration_Ok = Convert.ToBoolean(myReader["Registration_Ok"]);
-			if (myReader["ClassPollRel_Transcript"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "ClassPollRel_Transcript"))
 				returnItem.ClassPollRel_Transcript = Convert.ToBoolean(myReader["ClassPollRel_Transcript"]);
-			if (myReader["ClassPollRel_Registration"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "ClassPollRel_Registration"))
 				returnItem.ClassPollRel_Registration = Convert.ToBoolean(myReader["ClassPollRel_Registration"]);
-			if (myReader["Poll_ForAdvice"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Poll_ForAdvice"))
 				returnItem.Poll_ForAdvice = Convert.ToBoolean(myReader["Poll_ForAdvice"]);
-			if (myReader["Registration_ID"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_ID"))
 				returnItem.Registration_ID = Convert.ToInt64(myReader["Registration_ID"]);
-			if (myReader["Registration_Class_Ref"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_Class_Ref"))
 				returnItem.Registration_Class_Ref = Convert.ToInt64(myReader["Registration_Class_Ref"]);
-			if (myReader["Registration_Student_Ref"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Registration_Student_Ref"))
 				returnItem.Registration_Student_Ref = Convert.ToInt64(myReader["Registration_Student_Ref"]);
 			if (myReader["Registration_User_Ref"] != DBNull.Value)
 				returnItem.Registration_User_Ref = Convert.ToInt64(myReader["Registration_User_Ref"]);
 			if (myReader["Registration_Exam_Ref"] != DBNull.Value)
 				returnItem.Registration_Exam_Ref = Convert.ToInt64(myReader["Registration_Exam_Ref"]);
-			if (myReader["ClassPollRel_ID"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "ClassPollRel_ID"))
 				returnItem.ClassPollRel_ID = Convert.ToInt64(myReader["ClassPollRel_ID"]);
-			if (myReader["ClassPollRel_Poll_Ref"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "ClassPollRel_Poll_Ref"))
 				returnItem.ClassPollRel_Poll_Ref = Convert.ToInt64(myReader["ClassPollRel_Poll_Ref"]);
-			if (myReader["Class_Branch_Ref"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Class_Branch_Ref"))
 				returnItem.Class_Branch_Ref = Convert.ToInt64(myReader["Class_Branch_Ref"]);
 			if (myReader["Teacher_ID"] != DBNull.Value)
 				returnItem.Teacher_ID = Convert.ToInt64(myReader["Teacher_ID"]);
 			if (myReader["Registration_ExamScore_Ref"] != DBNull.Value)
 				returnItem.Registration_ExamScore_Ref = Convert.ToInt64(myReader["Registration_ExamScore_Ref"]);
-			if (myReader["Class_ID"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Class_ID"))
 				returnItem.Class_ID = Convert.ToInt64(myReader["Class_ID"]);
-			if (myReader["Class_Term_Ref"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Class_Term_Ref"))
 				returnItem.Class_Term_Ref = Convert.ToInt64(myReader["Class_Term_Ref"]);
-			if (myReader["Class_Course_Ref"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Class_Course_Ref"))
 				returnItem.Class_Course_Ref = Convert.ToInt64(myReader["Class_Course_Ref"]);
-			if (myReader["Class_ClassType_Ref"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "Class_ClassType_Ref"))
 				returnItem.Class_ClassType_Ref = Convert.ToInt64(myReader["Class_ClassType_Ref"]);
-			if (myReader["CourseGroup_ID"] != DBNull.Value)
+			if (returnItem.HasColumnValue(myReader, "CourseGroup_ID"))
 				returnItem.CourseGroup_ID = Convert.ToInt64(myReader["CourseGroup_ID"]);
 
 
